Most steps in GuidLevel get their number only from their position in the list. Adding a tutorial step in the middle, or moving one, silently renumbers the steps after it. A guide level recorded by an earlier build would then be read as a different step, and a player who had finished could be dropped back into the guide. Each existing step should keep the number it has today, whatever is later added or moved around it. No current number or name may change, and the description of GuidLevel should say how to number a new step.

GuidLevel fixes only two of its numbers, None at 0 and MatchGuide at 7. Every other step takes the value of the member above it plus one. EnterMainView to ShowLeagueGroupGuid therefore come out as 1 to 5, nothing has 6, and ShowCartas to Over come out as 8 to 27. The numbers are right today, but they are a side effect of how the list is laid out, and nothing protects them from the next person who adds a step.

That matters because a guide level is a record of progress and not just a label used within one run. The program asks Archive.GetGuidLevel() for the level and compares it with GuidLevel.TaskGuidPart2 when dealing with task rewards. The name suggests the value comes from saved data, most likely as an integer, though the way it is stored still has to be checked. If it is an integer, the numbers are effectively a format, and a format should not depend on the order of lines.

Take a player whose saved level is 23. Under the present lines that is TaskGuidPart2. If someone adds a step straight after TaskGet, which is 22, the new step becomes 23 and TaskGuidPart2 becomes 24. The same saved 23 now means the new step, and a comparison with TaskGuidPart2 fails. Once TaskGuidPart2 is written as 23, the saved value keeps its meaning wherever the new member is placed, provided the new member has a number of its own.

The end of the list is worse. Over is 27 today, so a player who has finished has 27. One extra step placed after MatchGuide and before SwithAcount pushes Over to 28, and the finished player's 27 now names SwithAcount, the step that used to be 26. The tutorial could start again for everyone who had already completed it. With Over fixed at 27, that player still reads as finished.

The existing summary is too reassuring on this point. It says that inserting one member before MatchGuide does not move the later values. That holds for MatchGuide and what follows it, but not for the steps between the insertion and MatchGuide: a member placed after None makes EnterMainView 2 and pushes ShowLeagueGroupGuid to 6. A second such insertion would give ShowLeagueGroupGuid 7, the same as MatchGuide, and the compiler accepts two names for one value without complaint. The single fixed number halfway down therefore protects only part of the list.

I considered fixing a few more anchor points, such as TaskGuidPart1 and Over, in the manner of MatchGuide = 7. That leaves the same weakness in each stretch between anchors, and with no gap in front of an anchor, one insertion is enough to cause a collision. Writing the number on every step is more text, but it is the only form in which no step depends on its neighbour. I also rule out renumbering with wide gaps, because that would cause at once the very shift I want to prevent.

The value 6 needs a decision. No member has it now, and I can't tell whether an older build ever used it, so reusing it could give an old saved value a new meaning. I leave the gap as it is and mark it with a short comment just before MatchGuide, so that nobody takes it for a mistake and closes it. The names also stay exactly as they are, including spellings such as FirsMatch and SwithAcount, since other code refers to them.

Fixed numbers have a cost that the summary has to state. A new step can't take a number from the middle, so it has to take the next one above the highest in use, which today is 28, even if it is listed before Over. Numeric order and guide order may then differ. Any code that asks whether a level is below Over, or steps forward by adding one, would need a look before the first such step is added. Nothing changes for that code now, because every current value stays the same.

One trap remains. If someone inserts a step after TaskGet and forgets the number, it takes 23 and becomes another name for TaskGuidPart2. The language won't stop that, but the mistake is now confined to the new member, while the existing steps keep their values. The new summary says which number to use, and the numbers on every neighbouring line make a missing one easy to spot in review.

A test should pin the numbers themselves: None at 0, EnterMainView at 1, ShowLeagueGroupGuid at 5, MatchGuide at 7, ShowCartas at 8, TaskGuidPart2 at 23 and Over at 27, or better, the whole table. It should also check that all the values are distinct, which catches the forgotten number, and that 6 is not defined. Those checks would pass on the present values too, which is the point: this is meant to hold the numbering still and alter no result.

@@ -149,39 +149,41 @@
 }
 
 /// <summary>
-/// The explicit MatchGuide = 7 skips 6, because ShowLeagueGroupGuid is implicitly 5. Members after
-/// MatchGuide continue from 8 with ShowCartas, so inserting one member before MatchGuide does not
-/// move the later values.
+/// Every step has its number written out, because a recorded guide level must keep its meaning when
+/// steps are added or moved. Never change the number of an existing step. A new step takes the next
+/// number above the highest one in use, wherever it is listed, so the numbers need not follow the
+/// order of the guide.
 /// </summary>
 public enum GuidLevel
 {
     None = 0,
-    EnterMainView,
-    FirstEnterLeague,
-    FirsMatch,
-    ShowLeagueGuid,
-    ShowLeagueGroupGuid,
+    EnterMainView = 1,
+    FirstEnterLeague = 2,
+    FirsMatch = 3,
+    ShowLeagueGuid = 4,
+    ShowLeagueGroupGuid = 5,
+    // 6 has no step; leave it free
     MatchGuide = 7,
-    ShowCartas,
-    RecieveCartasSkill,
-    CartasDiamod,
-    SelectSkill,
-    UseSkill,
-    UsingSkill,
-    UsingSkillOver,
-    GameReward,
-    UnlockStadiums,
-    GotoBuyChest,
-    WearEquipment,
-    WearEquipmentOver,
-    ClubGuid,
-    TaskGuidPart1,
-    TaskGet,
-    TaskGuidPart2,
-    TaskGuidEnd,
-    ContinueMatchToUnlockClub, //点击比赛并解锁俱乐部
-    SwithAcount,
-    Over,
+    ShowCartas = 8,
+    RecieveCartasSkill = 9,
+    CartasDiamod = 10,
+    SelectSkill = 11,
+    UseSkill = 12,
+    UsingSkill = 13,
+    UsingSkillOver = 14,
+    GameReward = 15,
+    UnlockStadiums = 16,
+    GotoBuyChest = 17,
+    WearEquipment = 18,
+    WearEquipmentOver = 19,
+    ClubGuid = 20,
+    TaskGuidPart1 = 21,
+    TaskGet = 22,
+    TaskGuidPart2 = 23,
+    TaskGuidEnd = 24,
+    ContinueMatchToUnlockClub = 25, //点击比赛并解锁俱乐部
+    SwithAcount = 26,
+    Over = 27,
 
 
 }
